The win graph can end up with axis values that are not usable numbers. When the options hide every series, the value range comes back inverted: its top is the lowest possible double and its bottom the highest. Adding a hand whose Stack is 0 turns the big-blind totals into an infinity or NaN, and they stay that way for every hand after it. Both cases should leave finite values: a range of 0 to 0 when nothing is shown, and no big-blind contribution from a zero-Stack hand, which still counts as a hand and in the main currency. All other results must stay as they are.

I want the minimum and maximum the graph draws from to be ordinary finite numbers whatever the options and hands look like. Two inputs break that today. One is a set of options that hides all four series, and the other is a hand whose Stack is 0. They enter at different points, but they do the same damage: an axis end that cannot be drawn.

The hidden-series case comes from how MaxAmount and MinAmount leave a series out. Each builds an array of four values and puts double.MinValue, or double.MaxValue for the minimum, in the slot of anything not shown. That works while at least one real total is present, because the placeholder can never win against it. With nothing shown, every slot is a placeholder, so the placeholder itself is returned as if it were an amount.

Take options in Chip units with all four flags off, on a vector with AmountWon 30. MaxAmount gives double.MinValue, roughly -1.8e308, and MinAmount gives double.MaxValue, roughly 1.8e308. The top lies below the bottom, and subtracting one from the other overflows to an infinity. In a currency unit the placeholder is also passed through ConvertCurrencies, which probably scales it by a rate and could push it past the range of a double.

The zero-Stack case sits in the operator that adds a HandRecord. It divides by (double)data.Stack, and floating-point division by zero does not throw. A hand with AmountWon 200 and Stack 0 gives positive infinity, and one with AmountWon 0 gives NaN. Since the overall won and all-in totals are each the previous total plus the new figure, no later hand can bring them back to a finite value. One bad record therefore spoils the big-blind series for good, and with it any range chosen from that series.

The all-in figure can go wrong in its own way. It adds the won amount in big blinds and Profit divided by the same Stack. With AmountWon 200, Profit -200 and Stack 0 those are a positive and a negative infinity, and their sum is NaN. So guarding only the won amount is not enough; the Profit division needs the same treatment.

For the hand, I read the Stack once as a double and use 0 for both big-blind figures when it is exactly 0. With an earlier AmountWonInBB of 3, adding the 200-over-0 hand gives infinity today and will give 3. The main-currency total still receives the converted 200, and HandsCount still rises by one.

I considered skipping such a hand altogether, but its money is real and has nothing wrong with it in the main currency. Dropping it would make the Chip graph disagree with the hands played. Throwing is worse still, since one odd record would probably stop the whole graph from being built. The cost of my choice is that a rate per hundred hands counts a hand that brought no big blinds, which is a small and explainable dilution compared with a rate of NaN.

I test for exactly 0 rather than for anything not above it. A negative Stack makes little sense, but it yields a finite figure today, and changing that result is not part of this need. For any non-zero Stack the arithmetic stays the same: 200 over 100 is still 2.

For the range, an early return on top of the placeholders would be the smallest fix, but it would have to test the four flags separately from the arrays that also test them, and do so in both methods. I would rather remove the cause. A private method collects the totals of the series that are shown, choosing the big-blind figures for BigBlind and the main-currency ones for every other unit. An empty result then says plainly that nothing is shown, and both methods can check for it in the same way. It also means the flags are read in one place instead of in six nearly identical arrays.

The right answer for an empty selection is a judgement. Returning NaN or a nullable would push the problem onto the callers, and a nullable would change the signature. Throwing is wrong because hiding every series is a legitimate choice for a user to make. Zero fits best: an empty vector with its series shown already has a minimum and a maximum of 0, so a flat range at 0 is something the calling code must meet already. I know that WinGraphHelper asks one vector for both ends with the same options, so the two methods have to agree on this value.

Nothing changes when something is shown. With net won 30 and all-in EV 45 visible and the other two hidden, the maximum is 45 today, because two placeholders lose to it. It will still be 45, now picked from an array of just 30 and 45. The minimum is 30 either way. ComparisonHelper will receive between one and four values where it always received four; I expect it to handle a single element, but that should be confirmed.

Units keep their present treatment. BigBlind and Chip return the chosen value directly, and any other unit still chooses in the main currency first and converts afterwards, with no division by 100. The one difference is that an empty selection returns 0 before any conversion takes place, which is harmless since a zero amount needs none.

The comments have to follow. The descriptions of MaxAmount and MinAmount explain the placeholder values, which will no longer exist, so they should say that hidden series take no part and that an empty selection gives 0. The description of the hand operator should state what a zero Stack does, and the overview at the top of the file deserves a short mention of both rules. The collecting method needs a list, so System.Collections.Generic joins the imports.

Tests should pin all flags off for BigBlind, Chip and one currency unit, expecting 0 from both methods on a vector with non-zero totals. They should also check each series shown alone, with a negative total among them, so that a stray 0 cannot slip into the maximum. For hands, I would add a normal one, then the one with AmountWon 200, Profit -200 and Stack 0, and check that the big-blind won and all-in figures are unchanged while HandsCount and AmountWon move. A further normal hand after that would show that the totals keep accumulating.

@@ -3,9 +3,11 @@
  * all-in EV, each kept in main currency and in big blinds, plus Period and TimePlayed. Hands are
  * added one at a time with the HandRecord + operator, and points are merged or differenced with
  * the vector operators. The unit and min/max methods turn the totals into axis values selected by
- * WinGraphOptions.
+ * WinGraphOptions. A hand with a zero Stack adds nothing in big blinds, and the range is 0 to 0
+ * when every series is hidden, so neither case leaves the axis without finite ends.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -40,11 +42,16 @@
         /// Adds one hand. The amount is converted from the hand's currency into the main currency,
         /// while the BB figure divides the raw AmountWon by Stack, so 200 over 100 gives 2. All-in
         /// EV adds Profit on top of the amount won, converted the same way. TimePlayed is not set
-        /// here.
+        /// here. A Stack of 0 leaves nothing to divide by, so that hand adds 0 to the BB totals and
+        /// still counts in HandsCount and in the main currency.
         /// </summary>
         public static WinGraphVector operator + (WinGraphVector vector, Placeholders.HandRecord data) {
             var amountWon = data.AmountWon.InMainCurrency(data.Currency);
-            var amountWonInBB = data.AmountWon / (double)data.Stack;
+
+            // Dividing by zero would give NaN or an infinity, which no later addition can remove.
+            var stack = (double)data.Stack;
+            var amountWonInBB = stack == 0d ? 0d : data.AmountWon / stack;
+            var profitInBB = stack == 0d ? 0d : data.Profit / stack;
 
             var vect = new WinGraphVector
             {
@@ -54,7 +61,7 @@
                 AmountWonInBB = vector.AmountWonInBB + amountWonInBB,
 
                 AllinEV =  vector.AllinEV +  amountWon + (data.Profit).InMainCurrency(data.Currency),
-                AllinEVInBB = vector.AllinEVInBB +  amountWonInBB + data.Profit / (double)data.Stack
+                AllinEVInBB = vector.AllinEVInBB +  amountWonInBB + profitInBB
             };
 
             // IsStealAttempt decides which pair of fields receives the hand: when set, the AtSD
@@ -181,6 +188,34 @@
 
 
         /// <summary>
+        /// Totals of the series the options show. BigBlind picks the BB figures, and every other
+        /// unit picks the main-currency ones, not converted yet. Hidden series are left out, so the
+        /// array is empty when nothing is shown.
+        /// </summary>
+        private double[] ShownAmounts(WinGraphOptions options) {
+            var inBB = options.AmountUnits == AmountUnits.BigBlind;
+            var amounts = new List<double>();
+
+            if (options.IsNetWonShown) {
+                amounts.Add(inBB ? AmountWonInBB : AmountWon);
+            }
+
+            if (options.IsWonAtSdShown) {
+                amounts.Add(inBB ? AmountWonAtSDInBB : AmountWonAtSD);
+            }
+
+            if (options.IsWonWithoutSdShown) {
+                amounts.Add(inBB ? AmountWonWithoutSDInBB : AmountWonWithoutSD);
+            }
+
+            if (options.IsAllinEvShown) {
+                amounts.Add(inBB ? AllinEVInBB : AllinEV);
+            }
+
+            return amounts.ToArray();
+        }
+
+        /// <summary>
         /// Converts a value from outside this struct. BigBlind has no branch here, and unlike the
         /// instance unit methods the result is not divided by 100.
         /// </summary>
@@ -195,57 +230,42 @@
         
 
         /// <summary>
-        /// Top of the value range for the series the options show. Hidden series are replaced by
-        /// double.MinValue so they can never be the largest; for example, net won 30 and all-in EV
-        /// 45 shown with the rest hidden gives 45. For currency units the maximum is chosen in the
-        /// main currency and then converted, without dividing by 100.
+        /// Top of the value range for the series the options show. Hidden series take no part; for
+        /// example, net won 30 and all-in EV 45 shown with the rest hidden gives 45. With nothing
+        /// shown the result is 0. For currency units the maximum is chosen in the main currency and
+        /// then converted, without dividing by 100.
         /// </summary>
         public double MaxAmount(WinGraphOptions options) {
-            if (options.AmountUnits == AmountUnits.BigBlind) {
-                return ComparisonHelper.Max<double>(new[] {
-                    options.IsNetWonShown ? AmountWonInBB : double.MinValue, options.IsWonAtSdShown ? AmountWonAtSDInBB : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : double.MinValue, options.IsAllinEvShown ? AllinEVInBB : double.MinValue
-                });
-            }
-
-            if (options.AmountUnits == AmountUnits.Chip) {
-                return ComparisonHelper.Max<double>(new[] {
-                    options.IsNetWonShown ? AmountWon : double.MinValue, options.IsWonAtSdShown ? AmountWonAtSD : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MinValue, options.IsAllinEvShown ? AllinEV : double.MinValue
-                });
-            }
-
-            return ComparisonHelper.Max<double>(new[] {
-                options.IsNetWonShown ? AmountWon : double.MinValue, options.IsWonAtSdShown ? AmountWonAtSD : double.MinValue,
-                options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MinValue, options.IsAllinEvShown ? AllinEV : double.MinValue
-            }).ConvertCurrencies(ConfigCurrencies.I.MainCurrency, options.AmountUnits.ToCurrencyOrCatch());
-
-        }
-
-        /// <summary>
-        /// Mirror of MaxAmount for the bottom of the range. Hidden series become double.MaxValue so
-        /// they can never be the smallest, and currency units are converted after the minimum is
-        /// chosen.
+            var amounts = ShownAmounts(options);
+            if (amounts.Length == 0) {
+                return 0d;
+            }
+
+            var max = ComparisonHelper.Max<double>(amounts);
+            if (options.AmountUnits == AmountUnits.BigBlind || options.AmountUnits == AmountUnits.Chip) {
+                return max;
+            }
+
+            return max.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, options.AmountUnits.ToCurrencyOrCatch());
+
+        }
+
+        /// <summary>
+        /// Mirror of MaxAmount for the bottom of the range. Hidden series take no part, nothing
+        /// shown gives 0 here too, and currency units are converted after the minimum is chosen.
         /// </summary>
         public double MinAmount(WinGraphOptions options) {
-            if (options.AmountUnits == AmountUnits.BigBlind) {
-                return ComparisonHelper.Min<double>(new[] {
-                    options.IsNetWonShown ? AmountWonInBB : double.MaxValue, options.IsWonAtSdShown ? AmountWonAtSDInBB : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : double.MaxValue, options.IsAllinEvShown ? AllinEVInBB : double.MaxValue
-                });
-            }
-
-            if (options.AmountUnits == AmountUnits.Chip) {
-                return ComparisonHelper.Min<double>(new[] {
-                    options.IsNetWonShown ? AmountWon : double.MaxValue, options.IsWonAtSdShown ? AmountWonAtSD : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MaxValue, options.IsAllinEvShown ? AllinEV : double.MaxValue
-                }); 
-            }
-
-            return ComparisonHelper.Min<double>(new[] {
-                options.IsNetWonShown ? AmountWon : double.MaxValue, options.IsWonAtSdShown ? AmountWonAtSD : double.MaxValue,
-                options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MaxValue, options.IsAllinEvShown ? AllinEV : double.MaxValue
-            }).ConvertCurrencies(ConfigCurrencies.I.MainCurrency, options.AmountUnits.ToCurrencyOrCatch());
+            var amounts = ShownAmounts(options);
+            if (amounts.Length == 0) {
+                return 0d;
+            }
+
+            var min = ComparisonHelper.Min<double>(amounts);
+            if (options.AmountUnits == AmountUnits.BigBlind || options.AmountUnits == AmountUnits.Chip) {
+                return min;
+            }
+
+            return min.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, options.AmountUnits.ToCurrencyOrCatch());
 
         }
     }
